The hidden match-three puzzle on the credits screen can get stuck. After blocks fall and new random ones fill the gaps, the board can end up with no swap that makes a line. The starting board has the same risk, because it only avoids ready-made lines. When that happens, every drag is silently undone and the player cannot continue without leaving the screen.

The wanted behaviour is that a board with no possible move is detected once it settles. It should then be rearranged, keeping its colours where that works, with no ready-made lines. The starting board should always offer at least one move.

Today `Update` waits until no block has `isFall` set. It then runs `DeleteMatches`, calls `FallBlocks` if anything was removed, and otherwise hands control to `UpdateDrag`. `UpdateDrag` lets the player swap a block with a neighbour and calls `Swap` a second time when `HasMatch` finds no line anywhere. Nothing checks whether any swap at all could produce a line. When no such swap exists, every release is undone and the game sits there forever with `IsStartGame` still true.

Such a board is not exotic. Take `color = (x + 2y) % 5` on the 6×6 field. In every row the same colour comes back only after five cells, and the same holds in every column. No three neighbouring cells hold the same colour, so `DeleteMatches` returns false. A single swap can bring at most one new cell of a colour into any window of three, and that window held at most one of that colour before. So no swap ever creates a triple. Under the present code that board is a dead end. `FallBlocks` refills with unconstrained `Random.Range(0, MaxColors)` colours, and `Initialize` only rejects colours that would complete a line to the left or below. Either path can produce such a position.

I want the no-move check to work on plain colour grids rather than on the `Block3Match` objects. It has to try every adjacent swap without touching the real blocks. `Swap` moves blocks and calls `SetBase`, which would disturb the animation and the `x`/`y` bookkeeping, so a virtual test is the clean route. I add a static `IsLine` overload and a `HasMatch` overload that take an `int[,]`, with the same bound test and the same rightward/upward scan as the existing ones. The existing field-based `IsLine` and `HasMatch` stay as they are, since `MarkLine` and `UpdateDrag` use them. `GetColors` copies `field[x, y].color` into a fresh grid. That is safe because the check only runs once `DeleteMatches` has returned false, so no cell is null at that point.

`HasPossibleMove` tries only the right and the upper neighbour of each cell, which covers every adjacent pair exactly once. `SwapMakesMatch` exchanges the two colours and asks `HasMatch` about the whole grid, then restores them. If both colours are equal it returns false straight away, since the grid would not change. This whole-board test matches what `UpdateDrag` does after a real swap, where it keeps the swap whenever `HasMatch()` sees any line. The two judgements agree on which moves count. With at most 60 pairs and a 36-cell scan each, the cost is small, but I still do not want to run it on every settled frame.

So I add a `needMoveCheck` flag. `Initialize` and `FallBlocks` set it, as does the rearrangement itself. `Update` clears it and runs the check once, after the deletion step has found nothing. A swap that gets undone changes no colours, so it needs no new check. A swap that is kept leads to `DeleteMatches` and then `FallBlocks` on the next frame, and that sets the flag again. The check sits after `DeleteMatches`/`FallBlocks` and before `UpdateDrag`, and it returns early when it rearranges. That way drag input never runs on the frame the board is rebuilt.

For the rearrangement I considered editing the `color` of the existing blocks in place. Nothing in this class shows that changing `color` also updates the sprite, though, so I would be relying on something I have not checked in `Block3Match`. The safer route reuses only behaviour this class already depends on. `DeleteMatches` marks a block with `isDead` and lets go of it, which is probably how a block removes itself. `Initialize` and `FallBlocks` create blocks with an `offsetY` so they drop into place. `Shuffle` therefore marks every current block `isDead` and creates a new one per cell with an offset of `Height * BlockSize`. The whole board drops in again, the same way it does at the start. `Update` should then wait for those new blocks just as it waits after `Initialize`, since that is probably how `CreateBlock` leaves them.

The new colours come from a Fisher–Yates shuffle of the current grid, using `Random.Range(0, n + 1)` with the exclusive upper bound the file already relies on. That keeps the colour mix the player had. A permutation counts only if `HasMatch` is false and `HasPossibleMove` is true. The first condition stops the rebuilt board from clearing lines by itself, just like the starting board. I allow `MaxShuffleTries` attempts. Some colour mixes cannot be arranged without lines or without a move, for example when almost every cell has the same colour. In that case it falls back to a completely new board from `GenerateColors`.

`GenerateColors` takes over the colour loop that now lives in `Initialize`. It works on an `int[,]` instead of reading `field[x - 1, y].color` and the like. The `do`/`while` condition is the same: at most two colours are ever excluded for a cell, and there are five, so it always ends. Around it I add a retry loop of up to `MaxShuffleTries` boards, stopping at the first one where `HasPossibleMove` is true. `Initialize` then creates every block from that grid with the same `Height * BlockSize` offset, so the opening drop-in still looks the same. The comment about starting 432 units above stays true.

An edge case is what happens if even `GenerateColors` runs out of tries without a move. That is very unlikely with five colours on 36 cells, but the grid it returns still has no lines. Since `Shuffle` leaves `needMoveCheck` set, the next settled frame checks again and rearranges again. The game heals itself instead of looping inside a single frame.

Another edge case is a drag in progress. Inside `UpdateDrag`, `dragBlock` is cleared on release, and `Update` never reaches `UpdateDrag` while blocks fall. So `dragBlock` should be null whenever `Shuffle` runs. I still set it to null there, because a stale reference to a dead block would break the next release. `IsStartGame` is untouched, so the board still reports an ongoing game during the rebuild, and `Block3Match` keeps animating and showing blocks below `FieldTop` as before.

Here is the diagonal example under the new code. After the `FallBlocks` that produced it, `needMoveCheck` is true. `HasPossibleMove` tries all 60 pairs and finds none, so `Shuffle` permutes the 36 colours until some arrangement has no line and at least one move, and the board drops in anew.

A board whose bottom row begins 0, 0, 1, 0 is the other case. Swapping cells (2,0) and (3,0) gives 0, 0, 0 at the start of the row, so `SwapMakesMatch` reports true and nothing happens. The player just sees the usual board.

A test should pin down a few things. After `Initialize`, `IsStartGame` is true and the board holds no line yet has at least one adjacent swap that makes one. The diagonal `(x + 2y) % 5` grid must count as having no move, and a grid with a single 0, 0, 1, 0 opportunity must count as having one. A deadlocked board must be replaced by one that has a move and no ready-made lines. The existing home test that resolves the puzzle object and checks `IsStartGame` should keep passing unchanged.

@@ -18,6 +18,11 @@
 	const float BlockScale = 0.5f;
 
 	/// <summary>
+	/// 手詰まり時の並べ替えや初期配色を試す最大回数
+	/// </summary>
+	const int MaxShuffleTries = 100;
+
+	/// <summary>
 	/// ゲーム中か（ブロックの演出・表示に使う）
 	/// </summary>
 	public static bool IsStartGame { get; private set; }
@@ -39,9 +44,15 @@
 	private Block3Match dragBlock;
 	private Vector3 dragStart;
 
+	/// <summary>
+	/// 盤面が変わったので、手が残っているか調べる必要がある
+	/// </summary>
+	private bool needMoveCheck;
+
 	public void Initialize(GameType type)
 	{
 		IsStartGame = true;
+		needMoveCheck = true;
 		dragBlock = null;
 
 		for (int x = 0; x < Width; x++)
@@ -58,25 +69,48 @@
 
 		Block3Match.InitBlock(atlas, transform, MaxColors);
 
-		// 最初から揃っていないように色を決める
+		int[,] colors = GenerateColors();
 		for (int y = 0; y < Height; y++)
 		{
 			for (int x = 0; x < Width; x++)
 			{
-				int color;
-				do
-				{
-					color = Random.Range(0, MaxColors);
-				}
-				// Rows fill bottom-up and left to right, so the two cells to the left and the two
-				// below already exist when checked.
-				while ((x >= 2 && field[x - 1, y].color == color && field[x - 2, y].color == color)
-					|| (y >= 2 && field[x, y - 1].color == color && field[x, y - 2].color == color));
-
 				// Every block starts 432 units above its cell, so the whole board drops in.
-				field[x, y] = CreateBlock(x, y, color, Height * BlockSize);
-			}
-		}
+				field[x, y] = CreateBlock(x, y, colors[x, y], Height * BlockSize);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 最初から揃っておらず、入れ替えで揃う手が残っている配色を作る
+	/// </summary>
+	private int[,] GenerateColors()
+	{
+		int[,] colors = new int[Width, Height];
+		for (int i = 0; i < MaxShuffleTries; i++)
+		{
+			// 最初から揃っていないように色を決める
+			for (int y = 0; y < Height; y++)
+			{
+				for (int x = 0; x < Width; x++)
+				{
+					int color;
+					do
+					{
+						color = Random.Range(0, MaxColors);
+					}
+					// Rows fill bottom-up and left to right, so the two cells to the left and the two
+					// below already hold their colours when checked.
+					while ((x >= 2 && colors[x - 1, y] == color && colors[x - 2, y] == color)
+						|| (y >= 2 && colors[x, y - 1] == color && colors[x, y - 2] == color));
+					colors[x, y] = color;
+				}
+			}
+			if (HasPossibleMove(colors))
+			{
+				break;
+			}
+		}
+		return colors;
 	}
 
 	private Block3Match CreateBlock(int x, int y, int color, float offsetY)
@@ -120,6 +154,17 @@
 		{
 			FallBlocks();
 			return;
+		}
+
+		// 手詰まりなら並べ替える（盤面が変わった後に一度だけ調べる）
+		if (needMoveCheck)
+		{
+			needMoveCheck = false;
+			if (!HasPossibleMove(GetColors()))
+			{
+				Shuffle();
+				return;
+			}
 		}
 
 		UpdateDrag();
@@ -186,6 +231,7 @@
 	/// </summary>
 	private void FallBlocks()
 	{
+		needMoveCheck = true;
 		for (int x = 0; x < Width; x++)
 		{
 			int bottom = 0;
@@ -314,6 +360,126 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 盤面の色を配列に写す（空きマスがないときだけ呼ぶ）
+	/// </summary>
+	private int[,] GetColors()
+	{
+		int[,] colors = new int[Width, Height];
+		for (int x = 0; x < Width; x++)
+		{
+			for (int y = 0; y < Height; y++)
+			{
+				colors[x, y] = field[x, y].color;
+			}
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// 色配列の(x,y)から dx,dy 方向に同じ色が3つ並んでいるか
+	/// </summary>
+	private static bool IsLine(int[,] colors, int x, int y, int dx, int dy)
+	{
+		if (x + dx * 2 >= Width || y + dy * 2 >= Height)
+		{
+			return false;
+		}
+		int color = colors[x, y];
+		return colors[x + dx, y + dy] == color && colors[x + dx * 2, y + dy * 2] == color;
+	}
+
+	private static bool HasMatch(int[,] colors)
+	{
+		for (int x = 0; x < Width; x++)
+		{
+			for (int y = 0; y < Height; y++)
+			{
+				if (IsLine(colors, x, y, 1, 0) || IsLine(colors, x, y, 0, 1))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 隣同士を入れ替えて揃う手が残っているか
+	/// </summary>
+	private static bool HasPossibleMove(int[,] colors)
+	{
+		for (int x = 0; x < Width; x++)
+		{
+			for (int y = 0; y < Height; y++)
+			{
+				// Trying only the right and upper neighbour covers every adjacent pair once.
+				if ((x + 1 < Width && SwapMakesMatch(colors, x, y, x + 1, y))
+					|| (y + 1 < Height && SwapMakesMatch(colors, x, y, x, y + 1)))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private static bool SwapMakesMatch(int[,] colors, int ax, int ay, int bx, int by)
+	{
+		int a = colors[ax, ay];
+		int b = colors[bx, by];
+		if (a == b)
+		{
+			return false;
+		}
+		colors[ax, ay] = b;
+		colors[bx, by] = a;
+		bool match = HasMatch(colors);
+		colors[ax, ay] = a;
+		colors[bx, by] = b;
+		return match;
+	}
+
+	/// <summary>
+	/// 手詰まりの盤面を、今の色を並べ替えて作り直す（並べ替えで無理なら新しい配色にする）
+	/// </summary>
+	private void Shuffle()
+	{
+		int[,] colors = GetColors();
+		bool found = false;
+		for (int i = 0; i < MaxShuffleTries && !found; i++)
+		{
+			for (int n = Width * Height - 1; n > 0; n--)
+			{
+				int m = Random.Range(0, n + 1);
+				int ax = n % Width;
+				int ay = n / Width;
+				int bx = m % Width;
+				int by = m / Width;
+				int tmp = colors[ax, ay];
+				colors[ax, ay] = colors[bx, by];
+				colors[bx, by] = tmp;
+			}
+			found = !HasMatch(colors) && HasPossibleMove(colors);
+		}
+		if (!found)
+		{
+			colors = GenerateColors();
+		}
+
+		dragBlock = null;
+		for (int x = 0; x < Width; x++)
+		{
+			for (int y = 0; y < Height; y++)
+			{
+				field[x, y].isDead = true;
+				field[x, y] = CreateBlock(x, y, colors[x, y], Height * BlockSize);
+			}
+		}
+		// 作り直した盤面も落ち着いたらもう一度調べる
+		needMoveCheck = true;
+	}
+
 	void OnDestroy()
 	{
 		IsStartGame = false;
